The screenshot page can only be browsed by clicking rows, and deleting a screenshot throws the user back to the first row, so clearing out a run of old pictures means finding the place again after every delete.

Let the user step through the screenshots with two buttons, wired to `onClickNewer` and `onClickOlder`. Stepping stops at either end and passes over pictures whose file is gone; the list need not scroll along. An optional label, `positionLabel`, shows the place as "2/5". After a delete, the next older screenshot is shown, or the nearest newer one if none is older.

Selection on this page is tied to a row object. `onUnitClick` takes a `GameObject`, builds the path from `go.name`, gives up when the file does not exist, and otherwise loads the picture and stores `go.name` in `selectFileName`. That is fine for a click, but it means nothing can be selected unless some row in the panel carries its name.

Deleting shows the cost. `onClickDelete` blanks the image, sets `selectFileName` to an empty string, deletes the file and rebuilds the list. The comment there says what happens next: with the selection cleared, the rebuilt list selects its first row again. Where the user was is forgotten at that point, because the name is overwritten before anybody asks which position it had.

Take five files listed newest first as S5, S4, S3, S2, S1, with S2 selected at index 3. Today a delete empties the selection and the rebuilt list goes back to S5. Someone clearing out old pictures has to find S1 again by hand, and the same happens after the next delete. The remembered index is all that is needed to do better.

So the first step is to separate selecting a file from clicking a row. I move the body of `onUnitClick` into `selectFile`, which takes a file name and reports whether it succeeded. `onUnitClick` keeps its signature, since it is used as a click handler, and simply passes `go.name` along. A click on a row whose file is missing still changes nothing, exactly as the early return does now.

On top of that sits `selectNearest`, which starts at an index and walks in one direction until `selectFile` accepts an entry. It returns false when it runs off either end. The bounds live in the loop condition, so callers can hand it minus one or the list's count without checking first, and an empty list falls straight through.

The two button handlers are then one line each. The list runs newest first, so newer means a lower index and older a higher one. From S3 at index 2, `onClickOlder` starts at 3 and shows S2; `onClickNewer` starts at 1 and shows S4. From S5, the newer button starts at minus one, the loop never runs, and the picture stays put. I prefer stopping to wrapping around, because a jump from the oldest to the newest is the very disorientation I want to remove.

Walking rather than trying a single neighbour matters when a file has disappeared from the folder since the list was filled. If S2 is gone from disk, stepping older from S3 tries S2, gets false from `selectFile`, and goes on to S1. With a single attempt the button would appear dead at that entry, and the user could never step past it.

For the delete, I read the index from `fileNameList` before the name is cleared, and pick the neighbour after the file has been deleted. In the example the index is 3, the search starts at 4, and S1 is shown. After the rebuild the list is S5, S4, S3, S1, so S1 is at index 3 and the label reads "4/4". Deleting S1 next starts the search at 4, which is out of range, so the fallback starts at 2 going down and shows S3, labelled "3/3".

The neighbour has to be chosen before `addRecords` runs, not after. The comment on the cleared selection tells me that a rebuild with nothing selected picks the first row, so choosing afterwards would probably load the newest picture only to replace it at once. With the name already set, a row painted during the rebuild compares its file name with `selectFileName` and gets the right highlight. The old list still contains the deleted name at that moment, but neither search visits that index.

If no neighbour can be shown, the selection stays empty and the image stays blank, which is what deleting the only screenshot should leave behind. The failure path also keeps its shape: if `File.Delete` throws, the image is already blank and the name already empty, as now. I refresh the label right after clearing the name so that it does not go on claiming a position for a picture that is no longer displayed.

Stepping from an empty selection deserves a thought, since `IndexOf` gives minus one then. The older button starts at 0 and shows the newest available picture, which is a sensible way back in. The newer button starts at minus two and does nothing. I see no reason to add a special case for either.

Stepping can select a screenshot whose row is not currently painted. The highlight loop only touches the children the container has, so no row may light up at first; when the row is painted later, `repaintAsk` enables its sprite by comparing names. I do not try to scroll the list, because I would be guessing at what `SliderPanel` offers for that. This is why a position label is worthwhile: it tells the user where they are even when the highlight is out of view.

`positionLabel` is a public field like `image`, meant to be assigned in the inspector, and a scene that leaves it unassigned simply shows no position. It is refreshed on each successful selection and again at the end of `addRecords`, because a rebuild changes the count and may shift the index. Both buttons and the label still have to be wired up in the scene, while the improved delete works without any of that. One thing to check there is that the panel hides surplus rows after a rebuild, since such a row could keep the neighbour's name and highlight.

A test should pin down the delete order with a few real files: from the middle it goes to the next older one, from the oldest to the next newer one, and from a single file to nothing. It should also step against both ends, step across an entry whose file has been removed from disk, and check the label text after a rebuild. Clicking a row should load the same picture and move the highlight as before. Finally, the two comments that credit `onUnitClick` with loading the file need to follow the work to `selectFile`.

@@ -2,7 +2,8 @@
  * Lists saved screenshots from the lobby's screenshot records in a scrolling panel, shows the
  * picked one in a texture, and lets the user share, delete or send it as a chat sticker.
  * addRecords fills two parallel lists, file names and descriptions, which repaintAsk reads by
- * index. onUnitClick loads the chosen file and moves the selection highlight. The pending upload
+ * index. selectFile loads the chosen file and moves the selection highlight; row clicks, the newer
+ * and older buttons, and the move to a neighbour after a delete all go through it. The pending upload
  * is held in mUploadImageSubs, so only one runs at a time, and it is disposed when the component
  * is disabled.
  */
@@ -21,6 +22,12 @@
 
 	public UITexture image;
 
+	/// <summary>
+	/// Optional. Shows the place of the selected screenshot in the list, such as "2/5", and is
+	/// empty while nothing is selected.
+	/// </summary>
+	public UILabel positionLabel;
+
 	private System.IDisposable mUploadImageSubs;
 	private Texture2D tex;
 	private Texture2D finalTex;
@@ -59,7 +66,7 @@
 		if (dataIndex < 0 || dataIndex >= fileNameList.Count)
 			return;
 
-		// The row's name carries the file name, which onUnitClick appends to the folder path.
+		// The row's name carries the file name, which onUnitClick hands to selectFile.
 		displayer.name = fileNameList[dataIndex];
 		displayer.GetComponentInChildren<UILabel>(true).text = fileDescList[dataIndex];
 		displayer.GetComponentInChildren<UISprite>(true).enabled = fileNameList[dataIndex].Equals(selectFileName);
@@ -88,9 +95,18 @@
 
 	void onUnitClick(GameObject go)
 	{
-		var fileFullPath = XMain.instance.lobby.basicInfo.myFolderLocation + go.name;
+		selectFile(go.name);
+	}
+
+	/// <summary>
+	/// Shows the given screenshot and makes it the selected one, whether or not a row is painted
+	/// for it. Returns false and changes nothing when its file does not exist.
+	/// </summary>
+	bool selectFile(string fileName)
+	{
+		var fileFullPath = XMain.instance.lobby.basicInfo.myFolderLocation + fileName;
 		if (!File.Exists(fileFullPath))
-			return;
+			return false;
 
 		// One texture is reused across clicks, and LoadImage replaces its contents with the
 		// decoded file.
@@ -101,7 +117,7 @@
 
 		var childCount = m_List.m_Container.transform.childCount;
 		var container = m_List.m_Container.transform;
-		selectFileName = go.name;
+		selectFileName = fileName;
 		GameObject child = null;
 		// Only the row whose name matches the selection shows its highlight sprite.
 		for (int i = 0; i < childCount; i++)
@@ -109,6 +125,35 @@
 			child = container.GetChild(i).gameObject;
 			child.GetComponentInChildren<UISprite>(true).enabled = child.name.Equals(selectFileName);
 		}
+		refreshPosition();
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the first screenshot that can be shown, starting at startIndex and moving by step,
+	/// which is 1 towards older and -1 towards newer ones. Entries whose file is gone are passed
+	/// over. Returns false and keeps the selection when the end of the list is reached.
+	/// </summary>
+	bool selectNearest(int startIndex, int step)
+	{
+		for (int i = startIndex; i >= 0 && i < fileNameList.Count; i += step)
+		{
+			if (selectFile(fileNameList[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the one-based place of the selection and the number of screenshots to the label.
+	/// </summary>
+	void refreshPosition()
+	{
+		if (positionLabel == null)
+			return;
+
+		var index = fileNameList.IndexOf(selectFileName);
+		positionLabel.text = index < 0 ? string.Empty : (index + 1) + "/" + fileNameList.Count;
 	}
 
 	void addRecords()
@@ -146,6 +191,8 @@
 		if (isAnyFileMissing)
 			XMain.instance.lobby.basicInfo.saveScreenInfos2PlayerPref();
 		m_List.ResizeContainer();
+		// The count, and with it the place of the selection, may have changed.
+		refreshPosition();
 	}
 
 	public void onClickShare()
@@ -163,6 +210,24 @@
 		XMain.instance.lobby.basicInfo.onClickScreenshotShare(null);
 	}
 
+	/// <summary>
+	/// Steps to the next newer screenshot. The list runs newest first, so that is the entry
+	/// before the selected one; at the newest one nothing happens.
+	/// </summary>
+	public void onClickNewer()
+	{
+		selectNearest(fileNameList.IndexOf(selectFileName) - 1, -1);
+	}
+
+	/// <summary>
+	/// Steps to the next older screenshot; at the oldest one nothing happens. With nothing
+	/// selected it starts from the newest.
+	/// </summary>
+	public void onClickOlder()
+	{
+		selectNearest(fileNameList.IndexOf(selectFileName) + 1, 1);
+	}
+
 	public void onClickDelete()
 	{
 		try
@@ -174,10 +239,17 @@
 			image.enabled = false;
 			image.mainTexture = null;
 			image.enabled = true;
-			// Clearing the selection lets the rebuilt list auto-select its first row again.
+			// The place is remembered before the selection is cleared, so a neighbour can take over.
+			var deletedIndex = fileNameList.IndexOf(selectFileName);
 			selectFileName = string.Empty;
+			refreshPosition();
 			File.Delete(fileFullPath);
 			BasicInfo.deleteImageFromGallery(fileFullPath);
+
+			// The next older screenshot is preferred, then the nearest newer one. Selecting before
+			// the rebuild keeps the rebuilt list from auto-selecting its first row.
+			if (!selectNearest(deletedIndex + 1, 1))
+				selectNearest(deletedIndex - 1, -1);
 
 			addRecords();
 		} catch (Exception e)
